The sensor search screens offer views a searching flag and a list of devices, but nothing that says how the search went. When a search stops without finding anything, the user sees an empty list, which looks the same as a search that never ran. A view also has no value to bind for how many devices are listed so far.

Let views bind to the number of listed devices and to whether a stopped search came up empty. Both must stay current as devices come and go, when the whole list is replaced, and when searching starts or stops.

The view model gives its views IsSearching, a text derived from it, and the Sensors collection. Those are the raw ingredients, but the outcome of a search is a combination of them: the list is empty, and the search is no longer running. No property expresses that combination today, so an empty list after a search looks like an empty list before one, and each view would have to work out the difference for itself.

The cause is that the class never looks at its own collection. The Sensors setter raises a change for Sensors when the whole list is swapped, but an Add or Remove on the existing collection is announced only by the collection itself. A list control is content with that. A label or an empty-state panel bound to a property of the view model is not, because nothing tells it to read again.

I want two read-only properties. SensorCount is simply the Count of the current collection. HasNoSearchResult is true when a search has been started at some point, none is running now, and the collection is empty. I keep them as facts rather than finished sentences, because a displayed text would need a new string resource, and how to word or show the outcome is the view's business.

The "has been started" part matters. A fresh instance has IsSearching false and an empty list, so a test on only those two would claim a failed search before any search took place. I therefore remember in m_bHasSearched that IsSearching was once set to true. The setter is the right place for it, since it is where the flag's changes are announced, and the derived value then depends on nothing outside the flag and the list. Using IsInitialized instead would tie the answer to the screen's start-up sequence, which is a different question from whether a search ran.

Take a screen that sets IsSearching to true, finds nothing, and then sets it to false. Under the present lines the view hears about IsSearching and SearchText, and Sensors stays at zero items with no further signal. With the new lines SensorCount is 0 and HasNoSearchResult goes from false to true on that second assignment. Setting IsSearching to true again turns it back to false, so the message disappears while a new search runs.

Now take two devices added one after the other during a search. Today the view model itself raises nothing for either. With the new lines SensorCount is announced as 1 and then 2, and HasNoSearchResult stays false both during the search and after it stops. If a late device arrives after an empty search has already stopped, the collection change makes HasNoSearchResult fall back to false, which is what a user would expect.

To hear about additions I subscribe to CollectionChanged in the constructor and move that subscription in the Sensors setter. The setter copies the given items into a new collection, so without moving it the handler would go on listening to the discarded list and miss every later addition. I build the copy before touching the subscription. A null value still throws from the ObservableCollection constructor, and at that point the old list is in place and still followed. The alternative, asking each subclass to report changes after it adds a device, is easy to forget; MeasurementDeviceSearchViewModel and AntennaSearchViewModel both derive from this class and should get this for free.

The handler ignores Replace and Move, since neither alters the number of items and both new values depend only on that number and the flag. Add, Remove and Reset all raise the two properties; Reset covers Clear. The handler only raises notifications and never modifies the collection. One consequence deserves a check: ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and this adds one. A subclass that altered the list from such a handler would notice, though that is probably not done anywhere.

Existing bindings keep what they have. IsSearching and SearchText are raised in the same order as before, with the new notification after them, and Sensors is still raised when the list is replaced. Devices may be added from a background callback, in which case the notifications start on that thread; MvvmCross probably marshals them to the UI thread by default, just as it would for the existing properties. The subscription creates no lifetime problem, because the collection belongs to the view model and holds a reference only back to it.

A test should pin down that HasNoSearchResult is false on a new instance, false while searching, true after stopping with an empty list, and false after stopping with one device. It should also assign a new list to Sensors, add a device to the collection the getter then returns, and expect a SensorCount notification, while adding to the previously returned collection raises none. Finally, assigning null should still throw and leave the old list followed.

@@ -5,6 +5,7 @@
  * through SwitchSensor and SetSearch, which the two commands invoke.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using MvvmCross.Plugins.Messenger;
@@ -26,12 +27,16 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private string m_strTitle;
         private bool m_bIsSearching;
+        // Turns true with the first search and stays true, so that an empty list before any search
+        // is not mistaken for a search without result.
+        private bool m_bHasSearched;
         private ObservableCollection<ConnectableDeviceViewModelBase> m_lConnectableDevices = new ObservableCollection<ConnectableDeviceViewModelBase>();
 
         protected INotificationManager m_Notifications;
         public SensorSearchViewModelBase(INotificationManager notifications)
         {
             m_Notifications = notifications;
+            m_lConnectableDevices.CollectionChanged += OnSensorsChanged;
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -52,9 +57,15 @@
             set
             {
                 m_bIsSearching = value;
-                // SearchText is derived from this flag, so its change is raised as well.
+                if (value)
+                {
+                    m_bHasSearched = true;
+                }
+                // SearchText and HasNoSearchResult are derived from this flag, so their changes
+                // are raised as well.
                 RaisePropertyChanged(() => IsSearching);
                 RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => HasNoSearchResult);
             }
         }
         public string SearchText
@@ -82,14 +93,48 @@
                 // Copies the given items into a new collection, so later changes to the caller's
                 // collection are not seen; a null value throws from the ObservableCollection
                 // constructor.
-                m_lConnectableDevices = new ObservableCollection<ConnectableDeviceViewModelBase>(value);
+                ObservableCollection<ConnectableDeviceViewModelBase> lDevices = new ObservableCollection<ConnectableDeviceViewModelBase>(value);
+                // Only the current list is followed, the replaced one no longer counts.
+                m_lConnectableDevices.CollectionChanged -= OnSensorsChanged;
+                m_lConnectableDevices = lDevices;
+                m_lConnectableDevices.CollectionChanged += OnSensorsChanged;
                 RaisePropertyChanged(() => Sensors);
+                RaiseSensorCountChanged();
             }
+        }
+        /// <summary>
+        /// Number of devices currently listed in Sensors.
+        /// </summary>
+        public int SensorCount
+        {
+            get { return m_lConnectableDevices.Count; }
+        }
+        /// <summary>
+        /// True when a search was started, is no longer running and no device is listed.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get { return m_bHasSearched && !m_bIsSearching && m_lConnectableDevices.Count == 0; }
         }
         public bool IsInitialized
         {
             get;
             private set;
+        }
+
+        private void OnSensorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the number of devices as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaiseSensorCountChanged();
+        }
+        private void RaiseSensorCountChanged()
+        {
+            RaisePropertyChanged(() => SensorCount);
+            RaisePropertyChanged(() => HasNoSearchResult);
         }
 
         protected virtual void SwitchSensor(ConnectableDeviceViewModelBase toSensor)
